When something goes wrong in the shared test helpers, they say almost nothing. If the loopback web server cannot produce a body, it stops answering without a word, and the test only sees a download that never finishes. A missing stubs folder is reported as the bare word "stubs", and nobody learns which temporary folder a test's services use. Make these helpers report what they are doing and why they fail, on the error stream, without changing what passing tests get.

The weakest spot is the request loop in Serve. It runs inside a Task.Run whose result is discarded, so any exception thrown there lands in a task nobody awaits. The body function is supplied by the test, and EngineDownloadTests passes one that calls File.ReadAllBytes on a path built from the requested name. A missing file therefore throws inside the loop, the response is never closed, and the loop is over. The client waits on a connection that stays silent, and the real cause is lost.

Take a request for /x2.bin on port 50123 where no such file exists. Today body("x2.bin") throws FileNotFoundException, nothing is written anywhere, and the test sees a stall. With the new lines the error stream first gets "http://127.0.0.1:50123 is asked for /x2.bin", then "http://127.0.0.1:50123 stops answering:" followed by the full exception with its stack trace. If the file does exist and holds 10 bytes, the second line reads "http://127.0.0.1:50123 answered /x2.bin with 10 bytes" instead. Because the loop handles one request at a time, the last path logged for an address before a failure is the one that broke it.

I considered answering with status 500 and carrying on. That would give the client a quick failure, but it also changes what the server does, and a test about a broken download might behave differently against it. The need here is to see the cause, so the handler logs and rethrows: the task still faults and the loop still ends, exactly as now. Turning failures into proper error responses can be weighed separately.

Shutting down needs care. A test that stops the listener while the loop waits in GetContextAsync makes that call throw, and this is the normal end of a server's life. Logging it would put an alarming stack trace under healthy tests. The catch therefore has the filter server.IsListening, which is false once the listener is stopped or closed, so that exception passes through unlogged as it does today. A client that drops the connection halfway through a write is a different matter: the listener is still running, so the failure is reported, which is right because the loop really does end there.

The other two gaps are smaller. Stubs throws DirectoryNotFoundException with the message "stubs", which says neither that a search took place nor where it began. Started from /repo/out/ with no such folder above, it will say "No stubs folder in /repo/out/ or any folder above it". The exception type stays, so anything catching it is unaffected. GalleryTests calls Stubs in a static field initializer, where the failure arrives wrapped in a type initialization error, so a message that stands on its own is worth more there. StartServices makes a folder with a random name, and I log that root before AppHost.Build runs, so it is known even when building the services throws.

For the destination I use Console.Error through one small private Log method that adds a time and a TestApp prefix. A per-test output object would have to be passed into each helper, changing signatures that the tests already call, and the server loop could outlive the test that owns it. The time matters because a stall shows up as a gap between lines. How much of the error stream appears in a normal run probably depends on the runner's verbosity, which still has to be checked.

A test should pin the failing case: serve with a body that throws a known message, send a request with a short timeout, and check that the captured error stream holds both the requested path and that message. A second should stop an idle server and check that no "stops answering" line carries its address. Since Console.SetError is global to the process, such tests must look for their own address and not expect exact output, as other tests may be writing at the same time.

@@ -19,13 +19,17 @@
             .ConfigureFonts(fonts => fonts.AddFontCollection(new PelritorFontCollection()))
             .With(new FontManagerOptions { DefaultFamilyName = "fonts:Pelritor#Noto Sans" });
 
+    /// <summary>Writes a line on what these helpers do to the error stream, with the time.</summary>
+    private static void Log(string message) =>
+        Console.Error.WriteLine($"{DateTime.Now:HH:mm:ss.fff} TestApp: {message}");
+
     /// <summary>The repository's stubs/ folder, found above the tests' output folder.</summary>
     public static string Stubs()
     {
         for (var folder = new DirectoryInfo(AppContext.BaseDirectory); folder is not null; folder = folder.Parent)
             if (Directory.Exists(Path.Combine(folder.FullName, "stubs")))
                 return Path.Combine(folder.FullName, "stubs");
-        throw new DirectoryNotFoundException("stubs");
+        throw new DirectoryNotFoundException($"No stubs folder in {AppContext.BaseDirectory} or any folder above it");
     }
 
     /// <summary>The program's services on a fresh data folder, and a folder for the files a test makes.</summary>
@@ -33,11 +37,13 @@
     {
         var root = Path.Combine(Path.GetTempPath(), "pelritor-tools-" + Guid.NewGuid().ToString("N"));
         var files = Directory.CreateDirectory(Path.Combine(root, "files")).FullName;
+        Log($"services start with their data and files under {root}");
         return (Pelritor.App.Services.AppHost.Build(Path.Combine(root, "data")), files);
     }
 
     /// <summary>A web server on a free loopback port answering each request with what <paramref name="body"/>
-    /// gives for the file name asked, and its address (http://127.0.0.1:port).</summary>
+    /// gives for the file name asked, and its address (http://127.0.0.1:port). Requests, answers and the
+    /// failure that ends the answering are logged; stopping the server is not a failure.</summary>
     public static (HttpListener Server, string Address) Serve(Func<string, byte[]> body)
     {
         var free = new TcpListener(IPAddress.Loopback, 0);
@@ -46,15 +52,29 @@
         free.Stop();
         var server = new HttpListener { Prefixes = { $"http://127.0.0.1:{port}/" } };
         server.Start();
+        var address = $"http://127.0.0.1:{port}";
         _ = Task.Run(async () =>
         {
-            while (server.IsListening)
+            try
             {
-                var context = await server.GetContextAsync();
-                await context.Response.OutputStream.WriteAsync(body(Path.GetFileName(context.Request.Url!.LocalPath)));
-                context.Response.Close();
+                while (server.IsListening)
+                {
+                    var context = await server.GetContextAsync();
+                    var asked = context.Request.Url!.LocalPath;
+                    Log($"{address} is asked for {asked}");
+                    var bytes = body(Path.GetFileName(asked));
+                    await context.Response.OutputStream.WriteAsync(bytes);
+                    context.Response.Close();
+                    Log($"{address} answered {asked} with {bytes.Length} bytes");
+                }
+            }
+            catch (Exception e) when (server.IsListening)
+            {
+                // Nobody awaits this task, so the reason would be lost without this line.
+                Log($"{address} stops answering: {e}");
+                throw;
             }
         });
-        return (server, $"http://127.0.0.1:{port}");
+        return (server, address);
     }
 }
